The popup title's margins are worked out once, one frame after the component starts, and never again. If a help bubble or close button is shown or hidden later, the popup is resized, or it is hidden and shown again, the title keeps margins for a layout that no longer exists. It can run under chrome or stay needlessly narrow. Keep the clearance current after a resize or re-show, and give code that toggles chrome a public Refresh() to call. Repeated passes must not narrow the title cumulatively. The first pass should behave as it does today.

Today the whole job hangs off a coroutine `Start`: it waits one frame, forces the canvases to update, and calls `Apply` once. Nothing else triggers it. That suits a popup whose chrome and size are settled by its second frame and never move again. A help bubble that is switched on later, a rotation that changes the popup's width, or a popup that is hidden and shown again all leave the title with margins for an earlier arrangement. There is also a narrower hole: if the popup's object is deactivated during that one waiting frame, Unity stops the coroutine, and since `Start` never runs twice, the clearance is never applied.

Simply calling `Apply` more often is not enough, because it reads its starting point from `title.margin` and writes its result back to the same property. The comment there says the edges only ever narrow, which is right for a single pass but wrong across several. A second pass would start from the first pass's output, so a title could shrink but never recover the space it gave up. The margins the label had before this component touched it therefore have to be remembered, and each pass has to start from them.

Take a title whose rect runs from -300 to 300 with zero margins and a panel center of 0. Suppose a bubble pushes `left` to -214 while `right` stays at 300. The radius is 214, the edges become -214 and 214, and the margins written are 86 on each side. Now the bubble is hidden. At present nothing runs, so 86 and 86 stay. If I merely ran the present lines again, `left` would start at -300 + 86, which is -214, and the result would be 86 and 86 once more. Starting from the remembered zeros, the edges begin at -300 and 300, the radius is 300, and both margins return to 0.

I remember the margins per label rather than in a single field. `FindTitle` searches active children only, so a popup that swaps pages could hand back a different label on a later pass. With one field, returning to the first label would capture its already narrowed margins as if they were the designed ones. A dictionary keyed by label avoids that. It holds an entry for each title it has met and goes away with the component.

The early return for a radius of 0 or less needs attention as well. It leaves the margins as they were, which on a first pass means the designed ones. On a later pass it would mean whatever the previous pass wrote. Say the first pass wrote 86 and 86, and then chrome pushes `left` to 26 with the panel center at 0: the radius is -26 and the present lines would keep 86. I want that case to put the designed margins back, so the outcome depends on the current layout and not on history. On the first pass this assigns the value the label already has, so nothing differs there.

For triggers, I use the two events Unity offers here, being enabled again and `OnRectTransformDimensionsChange`, plus a public `Refresh`. Chrome being toggled raises no event on this component, and polling every frame would mean repeated hierarchy searches for something that rarely happens. An explicit call from whoever toggles the chrome is cheaper and clearer. Moving a bubble without resizing the popup needs the same call.

Every trigger goes through `Refresh`, which keeps the one-frame wait and the forced canvas update. A resize can raise several callbacks in a frame, so a pending coroutine is kept in a field and further requests fold into it. The field is cleared after the canvas update and before `Apply`, so callbacks raised by that update are absorbed, and an exception in `Apply` cannot block later requests.

The lifecycle needs some care. `PopupManager` attaches the component with `AddComponent`, so `OnEnable` can run before `Start`. A flag set in `Start` makes earlier requests do nothing, which keeps the first pass one frame after `Start` as now. Requests while inactive are ignored too, because a coroutine cannot start on an inactive object, and the next enable makes its own. `OnDisable` stops and forgets any pending coroutine; otherwise a stale reference would block every later refresh.

One limit is that the remembered margins win. If other code changes a title's margin after the first pass, a later pass overwrites it with the remembered value. I accept that, since the component cannot tell such a change from its own output, though whether any popup does this still has to be checked. If a popup's size is driven by its title's preferred width, a margin change could cause a further pass; it probably settles, but one such popup deserves a look.

A play-mode test should pin down the first pass, then hide the bubble, call `Refresh`, wait, and expect the designed margins. It should also refresh twice with nothing changed and expect identical margins, resize the popup and expect margins for the new width, deactivate the popup during the waiting frame and expect clearance once it is shown again, and move chrome across the center after a successful pass and expect the designed margins back.

@@ -10,17 +10,57 @@
     /// <summary>
     /// Widens a popup's title label margins so the text clears nearby chrome — the HelpBubble (top-left) and the
     /// close button (top-right). Only active obstacles that overlap the title's rows are avoided, and only
-    /// along the side the chrome is on.
+    /// along the side the chrome is on. The clearance is worked out again when the popup is re-enabled or
+    /// resized; code that shows, hides or moves chrome on an open popup should call <see cref="Refresh"/>.
     /// </summary>
     public class PopupTitleClearance : MonoBehaviour
     {
         private const float MARGIN = 16f; // breathing room between the text edge and each obstacle
 
-        private IEnumerator Start()
+        // The margins each title had before this component first touched it; every pass starts from these.
+        private readonly Dictionary<SkinnedTMProUGUI, Vector4> _authoredMargins = new Dictionary<SkinnedTMProUGUI, Vector4>();
+        private Coroutine _refresh;
+        private bool _started;
+
+        private void Start()
+        {
+            _started = true;
+            Refresh();
+        }
+
+        private void OnEnable()
+        {
+            // Does nothing before Start; afterwards it covers a popup that is shown again.
+            Refresh();
+        }
+
+        private void OnDisable()
+        {
+            if (_refresh != null) StopCoroutine(_refresh);
+            _refresh = null;
+        }
+
+        private void OnRectTransformDimensionsChange()
+        {
+            Refresh();
+        }
+
+        /// <summary>
+        /// Works out the title margins again on the next frame. Call it after showing, hiding or moving
+        /// chrome; several calls in the same frame result in a single pass.
+        /// </summary>
+        public void Refresh()
+        {
+            if (!_started || !isActiveAndEnabled || _refresh != null) return;
+            _refresh = StartCoroutine(RefreshNextFrame());
+        }
+
+        private IEnumerator RefreshNextFrame()
         {
             // Wait one frame so the surrounding rects are final.
             yield return null;
             Canvas.ForceUpdateCanvases();
+            _refresh = null;
             Apply();
         }
 
@@ -32,10 +72,10 @@
 
             RectTransform titleRt = title.rectTransform;
             Rect rect = titleRt.rect;
-            Vector4 m = title.margin;
+            Vector4 m = AuthoredMargin(title);
 
-            // left and right are the current text edges in the title's local space; they only ever
-            // narrow, never widen.
+            // left and right start at the authored text edges in the title's local space; within one
+            // pass they only ever narrow, never widen.
             float left = rect.xMin + m.x;
             float right = rect.xMax - m.z;
             float panelCenter = PanelCenterX(popup, titleRt);
@@ -67,15 +107,30 @@
             {
                 // Example: center 0, left -100, right 180 gives radius 100, so the edges become
                 // -100 and 100. If an obstacle crosses the center, radius is 0 or less and the
-                // margins are left as they were.
+                // authored margins are put back.
                 float radius = Mathf.Min(panelCenter - left, right - panelCenter);
-                if (radius <= 0f) return;
+                if (radius <= 0f)
+                {
+                    title.margin = m;
+                    return;
+                }
                 left = panelCenter - radius;
                 right = panelCenter + radius;
             }
 
             // The margin order is left, top, right, bottom; only left and right change here.
             title.margin = new Vector4(left - rect.xMin, m.y, rect.xMax - right, m.w);
+        }
+
+        /// <summary>The margins the title had before the first pass changed them.</summary>
+        private Vector4 AuthoredMargin(SkinnedTMProUGUI title)
+        {
+            if (!_authoredMargins.TryGetValue(title, out Vector4 margin))
+            {
+                margin = title.margin;
+                _authoredMargins.Add(title, margin);
+            }
+            return margin;
         }
 
         /// <summary>Finds the popup's title label — the one styled with the Title text style.</summary>
